A parent can subscribe to FileModified on the evidence container, but nothing ever raises it, so attachment changes go unheard. Controls placed inside the container need a way to report a change through it, so that the parent learns of it and knows which container it came from.

FileModified is a public event of type EventHandler<FileModifiedArgs>, and its summary promises to alert the parent container when an attachment in a comment field changes. C# only lets the declaring class raise an event, and the header comment says the class runs no logic beyond InitializeComponent. A parent can therefore attach a handler, but that handler is never called. A control inside the container that knows about a change cannot help, because from outside it can only add or remove handlers.

The smallest useful step is a public method next to the event that takes a FileModifiedArgs and raises FileModified. I prefer this to having the container hook up to its children, since that would tie it to particular child types and to how each of them announces changes, which I would still have to check. A method taking only the args works however the child learns of the change. The sender is the container, not the child, because the parent subscribed to the container and can use its Name to tell several apart. A child's identity is not passed along, so anything the parent needs about the attachment has to travel in the args.

Take a parent with one handler on a container and a child whose attachment is replaced. Today the handler runs zero times. With the method, one call from the child runs it once, with the container as sender and the very same args object. If no one has subscribed, the null-conditional invoke makes the call do nothing instead of throwing.

Existing subscriptions compile and behave as before, since the event keeps its type and name. The hosted controls probably still need to be made to call the method; until they do, nothing new is raised. The header's claim about having no logic stops being true, so it has to be reworded. A test should pin down one invocation per call, the sender, the unchanged args instance and the silent case without subscribers.

@@ -2,7 +2,8 @@
  * Defines the bindable properties of an evidence container view: corner radius, border color and
  * thickness, a name, a data-source list and a cursor. Each one is stored through SetValue, and
  * each setter also raises PropertyChanged. FileModified lets a parent receive FileModifiedArgs
- * about changes to an attachment. Apart from InitializeComponent in the constructor, the class
+ * about changes to an attachment, and NotifyFileModified lets a hosted control raise that event
+ * through the container. Apart from this and InitializeComponent in the constructor, the class
  * runs no logic of its own.
  */
 using CoreAVHelpers;
@@ -21,6 +22,17 @@
     /// Alert parent container there was a change to an attachment in comment field
     /// </summary>
     public event EventHandler<FileModifiedArgs> FileModified;
+    /// <summary>
+    /// Lets a control hosted in this container report a change to an attachment.
+    /// FileModified is raised with this container as the sender, so a parent that holds several
+    /// containers can tell them apart by Name.
+    /// </summary>
+    /// <param name="args">Describes the change, handed to subscribers as it is</param>
+    public void NotifyFileModified(FileModifiedArgs args)
+    {
+        // Without a subscriber there is no one to alert, and the call does nothing.
+        FileModified?.Invoke(this, args);
+    }
     #endregion
     #region BindableProperties
     /// <summary>
